A directory contact can be read from JSON where it sits inside a named child: callers already pass a node name such as "data" when reading a reply. Writing has no counterpart. The JSON text and the JSON node always hold the contact's fields at the top level, so anyone who needs the enveloped shape must build the outer object by hand. Let callers ask for the contact under a name of their choice, both as text and as a node, so that reading with the same name returns it. A blank name means no envelope, and existing calls must behave as they do today.

Reading and writing are not symmetrical here. The header comment says that FromJson can unwrap one named child before it reads the fields, and I know that the administration code relies on this by passing "data" when it reads a reply. On the writing side, ToJson and ToJsonNode accept only the contact. ToJsonNode fills one JSONObject and returns that same object, so the fields always end up at the top level and there is nowhere to say that they belong one level down.

A small example shows the gap. Take a contact whose Custom2 is "x". Today ToJsonNode returns an object with custom2 directly on it, and ToJson prints that object. If I hand the text to FromJson with the name "data", it looks for a child that was never written, so the contact probably comes back as null. With the name "data" given on the writing side as well, the outer object has a single key, data, whose value is the object holding custom2, and the same read finds its child.

I want the wrapping to live in ToJsonNode and nowhere else. ToJson already goes through it so that both share one key mapping, and the comment there says that only the conversion to text is added. If ToJson did its own wrapping, the node and the text could drift apart. So ToJson simply passes the name along, and the text is whatever the wrapped node prints.

The tempting form is an optional nodeName parameter on the two existing methods. Ordinary calls would still compile, but the one-argument signatures would vanish. Code built against them would fail to bind until rebuilt, and passing ToJsonNode as a delegate that takes a contact would stop compiling. Separate overloads avoid both problems: the one-argument methods stay and forward a null name. The class carries a serialization attribute, so some code may find these methods by reflection. A lookup by bare name would become ambiguous with two overloads, and that still has to be checked. An optional parameter would not be safe there either, since an invocation with one argument would then fail.

The meaning of an empty name needs a decision. I treat null, "" and "   " alike as no envelope, using string.IsNullOrWhiteSpace, because a child with a blank key is hardly something anyone wants and a forwarded null has to mean the plain shape anyway. Any other name is used exactly as given, without trimming, so that the reader can look it up with the same string. Only one level is added; a name containing a dot is just a key with a dot in it.

The failure behaviour should not shift. A null contact is still rejected before the try, so it yields null even when a name is given, and not an envelope around nothing. That matters because an outer object with an empty child would look like a successful result. The wrapping itself sits inside the existing try, so an exception raised there ends in the same null as one raised while the fields are added.

For existing callers nothing moves. The administration code that builds its request body with ToJson and a single contact goes through the forwarded null, reaches the early return of the same jsonObject, and gets the text it gets now. The request body therefore keeps its shape, which is important because a server reads it. The header comment describes the two writers, so it should mention the envelope too.

Tests should pin down a few things. Writing with "data" and reading with "data" must give back the same field values, list properties included. The wrapped node must have exactly one key at the top. Calls with null, "" and "   " must give the same text as the one-argument call. A null contact must give null from both writers, with and without a name.

@@ -1,6 +1,8 @@
 /*
  * Maps a phone-book contact to and from a JSON object with camelCase keys. ToJson wraps ToJsonNode
- * and turns its node into text. FromJson's string overload parses and delegates to the node
+ * and turns its node into text. Given a node name, both place the contact under that one child,
+ * which FromJson unwraps when called with the same name. FromJson's string overload parses and
+ * delegates to the node
  * overload, which can unwrap one named child before reading each field through UtilJson. The keys
  * written in ToJsonNode and read in FromJson are the same, so a contact written and read back
  * keeps its values, and renaming a key on only one side breaks that. Exceptions raised while
@@ -49,13 +51,26 @@
         /// Null value is returned when an exception is raised.</returns>
         public static string ToJson(DirectoryContact directoryContact)
         {
+            return ToJson(directoryContact, null);
+        }
+
+        /// <summary>
+        /// Get the JSON string matching the instance of the current class, placed under a named child.
+        /// FromJson reads it back when called with the same node name.
+        /// </summary>
+        /// <param name="directoryContact">The DirectoryContact instance.</param>
+        /// <param name="nodeName">The name of the child holding the contact. No child is used when it is blank.</param>
+        /// <returns>The JSON string or <c>null</c>.
+        /// Null value is returned when the contact is null or an exception is raised.</returns>
+        public static string ToJson(DirectoryContact directoryContact, string nodeName)
+        {
             // A null result means either that the contact was null or that building or printing
             // the node threw, and callers cannot tell these cases apart.
             try
             {
                 // Serialization goes through ToJsonNode so both methods share one key mapping;
                 // only the conversion to text is added here.
-                JSONNode jsonNode = ToJsonNode(directoryContact);
+                JSONNode jsonNode = ToJsonNode(directoryContact, nodeName);
                 if (jsonNode != null)
                     return jsonNode.ToString();
             }
@@ -70,6 +85,19 @@
         /// <returns>The JSON node or <c>null</c>.
         /// Null value is returned when an exception is raised.</returns>
         public static JSONNode ToJsonNode(DirectoryContact directoryContact)
+        {
+            return ToJsonNode(directoryContact, null);
+        }
+
+        /// <summary>
+        /// Get a JSON node matching the instance of the current class, placed under a named child.
+        /// FromJson reads it back when called with the same node name.
+        /// </summary>
+        /// <param name="directoryContact">The DirectoryContact instance.</param>
+        /// <param name="nodeName">The name of the child holding the contact. No child is used when it is blank.</param>
+        /// <returns>The JSON node or <c>null</c>.
+        /// Null value is returned when the contact is null or an exception is raised.</returns>
+        public static JSONNode ToJsonNode(DirectoryContact directoryContact, string nodeName)
         {
             // Checked before the try, so a null contact returns null without creating an empty
             // JSON object.
@@ -103,7 +131,15 @@
                 UtilJson.AddNode(jsonObject, "tags", directoryContact.Tags);
                 UtilJson.AddNode(jsonObject, "custom1", directoryContact.Custom1);
                 UtilJson.AddNode(jsonObject, "custom2", directoryContact.Custom2);
-                return jsonObject;
+                // A blank name means that the fields stay at the top level.
+                if (string.IsNullOrWhiteSpace(nodeName))
+                    return jsonObject;
+
+                // With nodeName "contact" the result is {"contact": {...}}; exactly one level is
+                // added and the name is used as given.
+                JSONObject parentObject = new JSONObject();
+                parentObject.Add(nodeName, jsonObject);
+                return parentObject;
             }
             catch { }
             return null;
